The test for a Rune Cache with an item from a missing mod only looks at the item that did load. It would still pass if opening or sorting dropped the missing item from the save for good. It should also prove that the save stays whole and still counts as unconverted.

The incomplete-cache test sets up two saved items, DustRare at (1, 7) and RunestoneOfAMissingMod at (0, 7), opens the cache, checks the warning that only 1 of 2 loaded, checks that sorting is refused, and then asks whether DustRare is still at (1, 7). All of that concerns the loaded inventory and the messages. The missing item can never appear in that inventory, so nothing here notices what happens to it, yet it is the one thing a player could really lose.

Take a regression where closing the cache writes the loaded inventory back. The save then holds DustRare alone, DustRare is still at (1, 7), and the present assertions all pass. With the new checks, the bytes read back differ from those taken before opening, and the test fails. A second case is a cache left in place but marked as converted: again DustRare has not moved, but the shelf marker is no longer 0, so the cache would probably never be tidied once the mod returns. The new marker check catches that one.

I compare the stored bytes because loading them into another inventory would probably drop the unknown item again and hide the loss. Equality alone has a gap: if the save were already cut down before the first reading, both readings would agree on the wrong thing. So I first require that the saved bytes contain the missing prefab's name. Item names are probably stored as plain UTF-8 text, which makes a simple decode enough for that search.

The second reading belongs after the screen is closed and a couple of frames have run, so that a late write on closing is seen too. Two small readers next to the At helper, one for the saved items and one for the marker, keep the test legible. The existing assertions stay as they are, and the setup needs no other cache or position. It remains to be checked that nothing else in the game rewrites the item data of an untouched container when it is opened; if something did, the missing item would be at risk anyway, and this test should say so.

@@ -29,6 +29,12 @@
         }
 
         static ItemDrop.ItemData At(Container c, int x, int y) => c.GetInventory().GetItemAt(x, y);
+
+        /// <summary>The items of a Rune Cache as its save holds them, also those that didn't load.</summary>
+        static byte[] SavedItems(Container c) => c.GetComponent<ZNetView>().GetZDO().GetByteArray(ZDOVars.s_items);
+
+        /// <summary>The shelf marker in a Rune Cache's save; 0 while it is still to be converted.</summary>
+        static int ShelfMarker(Container c) => c.GetComponent<ZNetView>().GetZDO().GetInt("hoard_shelf");
 
         /// <summary>A new Rune Cache at (x, z) whose save is that of an older version: the items in the cells given,
         /// no shelf marker. A prefab the game doesn't know stands for an item whose mod is missing.</summary>
@@ -103,10 +109,16 @@
         public void IncompleteCacheIsLeftAlone()
         {
             Container c = OldCache(336, 10, ("DustRare", 1, 7), ("RunestoneOfAMissingMod", 0, 7));
+            byte[] saved = SavedItems(c);
+            Assert.Contains("RunestoneOfAMissingMod", System.Text.Encoding.UTF8.GetString(saved));
             string o = _g.Run("use 336 10", "frames 5");
             Assert.Contains("has 2 saved item(s) but only 1 loaded", o);
             Assert.Contains("[msg] Some items in this Rune Cache didn't load", _g.Run("sort", "input Escape"));
             Assert.Equal("DustRare", At(c, 1, 7)?.m_dropPrefab.name);
+            // the save still holds the missing item, and the cache is still to be converted once its mod is back
+            _g.Run("frames 2");
+            Assert.Equal(saved, SavedItems(c));
+            Assert.Equal(0, ShelfMarker(c));
         }
 
         // with RuneCacheShelfView on, an open Rune Cache shows the labelled shelf.
